The SMTP and SMS tests start Python servers as child processes, but their lifecycle is fragile. If a server dies on start-up, for example because a module is missing, StartServer still waits out the full timeout and then gives up without stopping the process. The finally blocks only call Kill, which returns before the process has exited, so the mail test's "connection refused" check can race a server that is still listening. Server failures should be reported at once, no process should outlive its test, and the refused check should only run once the port is really closed.

StartServer launches /usr/bin/python3 with the given arguments and then polls the port. It makes up to 100 connection attempts, and the loop increment sleeps 100 ms after each failed one. A successful TcpClient connect returns the process. A SocketException means "not yet" and the loop tries again. When all attempts fail it throws a TimeoutException carrying the argument string. Nothing in that method ever looks at the process it started.

That gap has two effects. The first is a process that exits early, say because aiosmtpd is not installed or the stub script path is wrong. Such a process will never listen, yet the loop keeps connecting and sleeping for roughly ten seconds. It then reports only a timeout and the argument text. The real cause, that the interpreter ended with some exit code, is lost. The second effect is worse. If the process is still alive but never binds the port, the TimeoutException leaves StartServer before the caller has the Process in hand. The caller's try/finally has not been entered yet, so nobody kills the server, and it keeps running after the test run.

The teardown has its own flaw. Both tests end with a bare Kill in their finally blocks. Process.Kill only asks the operating system to end the process and returns straight away. Waiting for the exit is the job of WaitForExit. The mail test depends on the exit having happened. Right after the finally it calls SendEMail against the same settings row and asserts that it fails because the port is closed. If aiosmtpd has not quite died, the connect can still succeed, and that assertion becomes timing-dependent. The Process objects are also never disposed.

I want one helper that stops a server completely. StopServer calls Kill, then WaitForExit, then Dispose. Kill throws InvalidOperationException when the process has already exited. That is a normal case here, because the early-exit path calls StopServer on a process that ended by itself. So I catch that exception and carry on to the wait and the dispose. I catch it rather than testing HasExited first, because the process can exit between the check and the Kill.

StartServer gets two changes. At the top of each attempt it checks server.HasExited. If the process is gone, it throws an InvalidOperationException naming the arguments and server.ExitCode, so the failure shows up on the first poll after the exit instead of after ten seconds. The polling loop then goes inside a try with a catch-all that calls StopServer and rethrows. Every way out of StartServer other than the successful return, whether the timeout, the early-exit exception or anything unexpected, now stops the process first. The successful return does not pass through the catch, so a listening server still goes back to the caller alive.

Take an example where aiosmtpd is missing. Today python3 exits almost at once, the loop makes 100 refused connects, and about ten seconds later the test fails with TimeoutException("-m aiosmtpd -n -l 127.0.0.1:… -c aiosmtpd.handlers.Mailbox …"). With the new lines, the first or second iteration sees HasExited true. The test fails right away with a message that ends in "exited with code" followed by the interpreter's exit status, probably a non-zero value. StopServer then runs on the dead process, where Kill throws, the exception is caught, and the wait returns at once.

Now take a server that starts but never listens on the chosen port. Today the TimeoutException escapes and the python process keeps running. With the new lines the catch-all kills it, waits for it and disposes it before rethrowing, and the TimeoutException reaches the test unchanged.

I also considered the smaller fix of a WaitForExit call after each Kill in the two finally blocks. That would close the race but leave StartServer leaking on timeout, and it would spread the same three-step shutdown across three places. A single helper used by StartServer and by both tests keeps the stop logic in one spot.

The mail test gets a sharper check. After StopServer returns, it asserts that a fresh TcpClient to 127.0.0.1 on the same port throws SocketException. That pins down the state the refused-SendEMail assertion depends on. If the server were still listening, this assertion would fail with a clear cause rather than leaving a confusing SendEMail result. The comment above that block says the server is "killed". I reword it to say the server has been stopped and has exited, since the ordering now really holds. The SMS test gets StopServer in its finally and the same closed-port assertion after it. Its recorded-file checks already run inside the try, before the stop, so they are unaffected.

Some things stay exactly as they are. The ten-second budget, the 100 ms step and the TimeoutException text for a genuine timeout do not change. FreePort is untouched. Every existing assertion about mail content, recipients, the SMS record and the error strings stays word for word, and nothing in GlobalFunctions is involved.

One edge case needs care. If StopServer hits something other than InvalidOperationException inside the catch-all, that new exception would replace the original one. On Linux, with a child process the test itself started, Kill should not fail in any other way, so I accept that rather than nesting more handlers. WaitForExit without a timeout could hang only if the kill signal were ignored, and it cannot be.

@@ -44,22 +44,52 @@
         static Process StartServer(string arguments, int port)
         {
             var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false });
-            // The loop increment sleeps 100 ms after each failed try, so the wait lasts about 10
-            // seconds before the timeout.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-            {
-                try
+            try
+            {
+                // The loop increment sleeps 100 ms after each failed try, so the wait lasts about 10
+                // seconds before the timeout.
+                for (int i = 0; i < 100; i++, Thread.Sleep(100))
                 {
-                    // A successful connect means the process is listening; a SocketException means
-                    // not yet, so the loop retries.
-                    new TcpClient("127.0.0.1", port).Close();
-                    return server;
+                    // A server that has already exited will never listen, so its exit code is
+                    // reported at once instead of waiting out the timeout.
+                    if (server.HasExited)
+                        throw new InvalidOperationException(arguments + " exited with code " + server.ExitCode);
+                    try
+                    {
+                        // A successful connect means the process is listening; a SocketException means
+                        // not yet, so the loop retries.
+                        new TcpClient("127.0.0.1", port).Close();
+                        return server;
+                    }
+                    catch (SocketException)
+                    {
+                    }
                 }
-                catch (SocketException)
-                {
-                }
-            }
-            throw new TimeoutException(arguments);
+                throw new TimeoutException(arguments);
+            }
+            catch
+            {
+                // The caller only receives the process once it listens, so a server that never got
+                // that far is stopped here instead of being left running after the test.
+                StopServer(server);
+                throw;
+            }
+        }
+
+        /// <summary>Stops a stand-in server and waits until it has exited, so its port is closed on return.</summary>
+        static void StopServer(Process server)
+        {
+            try
+            {
+                // Kill only requests termination; the wait below makes sure the process is gone.
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited on its own.
+            }
+            server.WaitForExit();
+            server.Dispose();
         }
 
         static void UseSmtpSettings(int port)
@@ -111,10 +141,12 @@
             }
             finally
             {
-                smtp.Kill();
-            }
-
-            // With the server killed, the settings still point at the closed port, so SendEMail
+                StopServer(smtp);
+            }
+
+            // The server has exited, so nothing accepts connections on its port any more.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            // With the server stopped, the settings still point at the closed port, so SendEMail
             // returns false and fills the error text.
             string refused = "";
             Assert.False(GlobalFunctions.SendEMail("a@mail.example", "Lost", "x", ref refused));
@@ -146,8 +178,10 @@
             }
             finally
             {
-                gateway.Kill();
-            }
+                StopServer(gateway);
+            }
+            // Once stopped, the gateway no longer listens on its port.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
         }
 
         static StringWriter NewRequest()
